When a gift mail goes to an offline character, the saved mailbox is read, extended in memory and written back whole. Anything saved to that mailbox between the read and the write is silently overwritten: a second mail sent at the same moment vanishes, and a mail just marked as claimed comes back unclaimed. Sending an offline mail should always build on the newest saved mailbox, so earlier mails and their claimed state survive and simultaneous sends all arrive. The saved mailbox format, the method's parameters and direct delivery to online players must stay as they are.

GuiThuVatPhamOffline delivers a mail to an offline character by rewriting one column. It looks the account up by char_name, takes username and mail_data from the first match, turns mail_data into a PlaytimeSave, appends one MailData, and sends the whole serialized object back with an UPDATE keyed on username. Each statement is sound by itself. The weakness is the gap between them.

The SELECT and the UPDATE are independent commands on the connection, with no transaction around them. As soon as the reader closes, nothing protects the row, so any other writer may change mail_data while this code is parsing and appending. The UPDATE has no condition on what was read. It simply replaces the column with a copy built from a value that may already be out of date.

Take an account whose mailbox holds one mail A with isClaimed false. This code reads that state. Before it writes, something else stores the same mailbox with A claimed. The present code then writes A with isClaimed false plus the new mail, so the claim is undone and A looks available again. If the row is locked before it is read, there are only two orders: the claim lands first and is what I read, or it waits until I have finished. In the first order the result is A claimed plus the new mail, which is right.

The second example is two sends to a character whose mail_data is "{}". Both read "{}", both treat it as no saved data and start a fresh PlaytimeSave, and each adds its own mail. Whichever UPDATE runs last wins, so the mailbox ends with one mail instead of two, and nothing is logged because no statement failed. With a locking read, the second sender waits, then reads a mailbox that already contains the first mail, and writes back two.

Whether two sends can overlap inside one server process depends on how XepHangGhi drains its work. It is probably a single ordered worker, which would make overlap between two sends in the same process unlikely. I don't want correctness to rest on that, though. The account row is shared by everything that talks to the database, including other saves of the same player, and the queue cannot order writers that don't go through it.

So I put the read of mail_data and its write-back in one transaction and read with SELECT ... FOR UPDATE. A locking read returns the latest committed row and keeps it locked until commit, which is the guarantee a read-modify-write needs. The commands take the transaction through the MySqlCommand constructor, and MySqlTransaction comes from the MySql.Data library already in use, so no new import is needed.

I keep the lookup by char_name as a separate plain SELECT that fetches only username. It would be shorter to add FOR UPDATE to that query, but if char_name has no index, InnoDB may lock every row it scans on the way to the match, and a single mail could then hold up saves for many unrelated players. Locking by username targets the same key the UPDATE already uses. The price is one extra small query per mail, on work that is already queued.

Another option is an optimistic check: make the UPDATE conditional on mail_data still equalling the old text, and retry if no row matches. I decide against it. The comparison depends on the column's type and collation, because a real JSON column doesn't compare to a plain string the way a text column does, and it needs a retry loop as well. Appending through SQL JSON functions is also possible, but it moves the mailbox layout out of PlaytimeSave and JsonUtility and into a query string, where it could drift away from what the mailbox expects.

There are three ways out of the locked section besides success. The account may disappear between the lookup and the locked read; I treat that like an unknown character, with the same warning and no write. The stored JSON may be unreadable; the existing error and return stay, so a damaged mailbox is still never replaced. Any other exception goes to the outer catch as it does today. In each case the transaction is disposed without a commit, which rolls it back and releases the row.

The reader on the locked query has to be closed before the UPDATE runs on the same connection, so it keeps its own using block, just as the lookup does. The old mailbox text now belongs only to the locked read, so it is declared inside the transaction and the lookup no longer fetches it. That also rules out a later mistake where someone picks up the unlocked copy again.

The mailbox rules themselves don't move. Null, empty, "{}" and "[]" still mean no saved data, a fresh save still begins with today's date and zero played seconds, the new mail is still appended last with a new GUID and isClaimed false, and the whole object is still serialized with JsonUtility.ToJson. Stored data therefore looks exactly as before, and the method signature is untouched. The Giỗ Tổ ranking rewards, which send their mail through this method, need no change.

There is a limit I should be plain about. The lock makes sure this method never writes from a stale copy, but it can't stop a different piece of code from later saving a mailbox it loaded before the new mail was committed. If the player logs in at just the wrong moment, such a save could still drop the mail, and closing that would need the same discipline on that side. The accounts table also has to use a transactional engine for the row lock to mean anything; it is probably InnoDB, but that still has to be checked.

I don't add a retry. The transaction locks a single row and takes the exclusive lock at the start, so it never upgrades from a shared lock and is a poor candidate for deadlock. A lock-wait timeout is possible if another transaction holds the row for long, but repeating that wait would only stall the queued work behind it. Such a failure is logged by the existing catch, in the same way as any failed UPDATE today.

A test against a real database should pin the interleaving. Hold the account row in a second connection's transaction, start a send, mark mail A claimed from the second connection and commit, then check that the final mailbox has A claimed and the new mail after it. A second case sends two mails from two connections to a "{}" mailbox and expects both. A third gives mail_data broken JSON and checks that the column is unchanged and the row can be updated immediately afterwards. The comments that describe the method should also state the locking, since whoever adds the next mailbox writer needs to know about it.

@@ -7,6 +7,8 @@
  * exception. Some writes are wrapped in a delegate passed to XepHangGhi, so their input checks run
  * only when that delegate runs. The football methods call EnsureFootballTables first, and it uses
  * the shared xong_EnsureFootballTables flag so the CREATE batch succeeds at most once.
+ * Mail for an offline account is a read-modify-write of accounts.mail_data, so it runs in one
+ * transaction that locks the account row from the read until the commit.
  */
 using UnityEngine;
 using MySql.Data.MySqlClient;
@@ -195,6 +197,8 @@
 
     /// <summary>Gửi THƯ kèm quà vào hộp thư ingame của một nhân vật OFFLINE. Đọc-sửa-ghi cột JSON
     /// accounts.mail_data theo định dạng PlayerMailbox (MailData.itemName/itemAmount).
+    /// Đọc và ghi nằm trong cùng một giao dịch có khóa dòng tài khoản, nên không ghi đè
+    /// lên thay đổi khác của hộp thư xảy ra giữa lúc đọc và lúc ghi.
     /// Nếu người nhận đang online, ta gửi luôn qua PlayerMailbox.</summary>
     public void GuiThuVatPhamOffline(string tenNhanVat, string tieuDe, string noiDung,
                                      string tenVatPham, int soLuong, int xu = 0, int kimCuong = 0)
@@ -248,10 +252,11 @@
                 try
                 {
                     conn.Open();
-                    string username = null; string dataCu = "";
+                    string username = null;
                     // The character is found by char_name and only the first match is used. Its
-                    // username becomes the key for the write-back below.
-                    using (MySqlCommand cmdFind = new MySqlCommand("SELECT username, mail_data FROM accounts WHERE char_name = @cn LIMIT 1", conn))
+                    // username becomes the key for the locked read and the write-back below. This
+                    // lookup takes no lock, so a scan over char_name never blocks other accounts.
+                    using (MySqlCommand cmdFind = new MySqlCommand("SELECT username FROM accounts WHERE char_name = @cn LIMIT 1", conn))
                     {
                         cmdFind.Parameters.AddWithValue("@cn", tenNhanVat);
                         using (MySqlDataReader r = cmdFind.ExecuteReader())
@@ -259,35 +264,56 @@
                             // If no account has that character name, a warning is logged and
                             // nothing is written.
                             if (!r.Read()) { Debug.LogWarning($"[DB] Không thấy nhân vật '{tenNhanVat}' để gửi thư."); return; }
-                            username = r.GetString(0); dataCu = r.IsDBNull(1) ? "" : r.GetString(1);
+                            username = r.GetString(0);
                         }
                     }
-                    PlaytimeSave save = null;
-                    // A null, empty, "{}" or "[]" mailbox is treated as no saved data and gets a
-                    // fresh PlaytimeSave.
-                    if (!string.IsNullOrEmpty(dataCu) && dataCu != "{}" && dataCu != "[]")
+                    // The mailbox is read and written back inside one transaction. Leaving this
+                    // block without Commit, by a return or an exception, rolls it back and
+                    // releases the row.
+                    using (MySqlTransaction tran = conn.BeginTransaction())
                     {
-                        try { save = JsonUtility.FromJson<PlaytimeSave>(dataCu); }
-                        catch (Exception pe) { Debug.LogError($"[DB] Hộp thư của '{username}' không đọc được, bỏ gửi: {pe.Message}"); return; }
-                    }
-                    // A new save starts with today's local date as yyyy-MM-dd and zero played
-                    // seconds.
-                    if (save == null) save = new PlaytimeSave { lastLoginDate = DateTime.Now.ToString("yyyy-MM-dd"), totalPlayedSeconds = 0f };
-                    if (save.savedMails == null) save.savedMails = new List<MailData>();
-                    // The new mail is appended after any existing mails with a fresh GUID as its
-                    // id and isClaimed false. Earlier mails in the save are kept.
-                    save.savedMails.Add(new MailData
-                    {
-                        mailID = Guid.NewGuid().ToString(), title = tieuDe, content = noiDung,
-                        itemName = tenVatPham, itemAmount = soLuong, coins = xu, diamonds = kimCuong, isClaimed = false
-                    });
-                    // The whole PlaytimeSave is serialized and written back, so every field read
-                    // from mail_data is saved along with the added mail.
-                    using (MySqlCommand cmd = new MySqlCommand("UPDATE accounts SET mail_data = @m WHERE username = @u", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@m", JsonUtility.ToJson(save));
-                        cmd.Parameters.AddWithValue("@u", username);
-                        cmd.ExecuteNonQuery();
+                        string dataCu = "";
+                        // FOR UPDATE returns the latest committed mailbox and locks the row until
+                        // the commit, so no other write can land between this read and the UPDATE.
+                        using (MySqlCommand cmdLock = new MySqlCommand("SELECT mail_data FROM accounts WHERE username = @u FOR UPDATE", conn, tran))
+                        {
+                            cmdLock.Parameters.AddWithValue("@u", username);
+                            using (MySqlDataReader r = cmdLock.ExecuteReader())
+                            {
+                                // The account can be gone since the lookup above. That is handled
+                                // like an unknown character.
+                                if (!r.Read()) { Debug.LogWarning($"[DB] Không thấy nhân vật '{tenNhanVat}' để gửi thư."); return; }
+                                dataCu = r.IsDBNull(0) ? "" : r.GetString(0);
+                            }
+                        }
+                        PlaytimeSave save = null;
+                        // A null, empty, "{}" or "[]" mailbox is treated as no saved data and gets
+                        // a fresh PlaytimeSave.
+                        if (!string.IsNullOrEmpty(dataCu) && dataCu != "{}" && dataCu != "[]")
+                        {
+                            try { save = JsonUtility.FromJson<PlaytimeSave>(dataCu); }
+                            catch (Exception pe) { Debug.LogError($"[DB] Hộp thư của '{username}' không đọc được, bỏ gửi: {pe.Message}"); return; }
+                        }
+                        // A new save starts with today's local date as yyyy-MM-dd and zero played
+                        // seconds.
+                        if (save == null) save = new PlaytimeSave { lastLoginDate = DateTime.Now.ToString("yyyy-MM-dd"), totalPlayedSeconds = 0f };
+                        if (save.savedMails == null) save.savedMails = new List<MailData>();
+                        // The new mail is appended after any existing mails with a fresh GUID as
+                        // its id and isClaimed false. Earlier mails in the save are kept.
+                        save.savedMails.Add(new MailData
+                        {
+                            mailID = Guid.NewGuid().ToString(), title = tieuDe, content = noiDung,
+                            itemName = tenVatPham, itemAmount = soLuong, coins = xu, diamonds = kimCuong, isClaimed = false
+                        });
+                        // The whole PlaytimeSave is serialized and written back, so every field
+                        // read from mail_data is saved along with the added mail.
+                        using (MySqlCommand cmd = new MySqlCommand("UPDATE accounts SET mail_data = @m WHERE username = @u", conn, tran))
+                        {
+                            cmd.Parameters.AddWithValue("@m", JsonUtility.ToJson(save));
+                            cmd.Parameters.AddWithValue("@u", username);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
                     }
                 }
                 catch (Exception e) { Debug.LogError("[DB] GuiThuVatPhamOffline: " + e.Message); }
